When a cell is given new data while its countdown is still running, the old countdown keeps going. This happens when the row changes to one with no cooldown, or to row 3. The stale countdown then overwrites the new button text every frame. When it ends, it resets the ads panel for a row the cell no longer shows. Any new data should end the earlier countdown.

SetData keeps the handle of the countdown coroutine in m_TimerRoutine. It stops that coroutine in only one case: when it is about to start a new countdown, because the new row's cooldown is above zero. In every other outcome the old coroutine is left alone. That covers a row whose cooldown is zero, which just sets the button label to "str_video", and row 3 or higher, which sets "str_gogo". AdTimer re-reads GetAdTime with its own captured idx after every frame and rewrites m_ButtonLabel. So the stale coroutine keeps painting the previous row's countdown over whatever SetData just wrote. When it reaches zero, it writes "str_video" and calls AdsManager.Instance.Reset() and CheckAdsBtnState for a row the cell has moved away from.

Take a cell counting down row 0 with ShopRaward at 30. If SetData(3) is called today, the label is set to "str_gogo" for one frame. After that it shows row 0's remaining time until ShopRaward runs out, then flips to "str_video", which row 3 should never show. Likewise, SetData(1) with ShopRaward2 at 0 shows row 0's countdown on a button whose click handler checks m_Index 1 and would actually fire. With the fix, both calls stop the row 0 coroutine before choosing the label, so the cell shows "str_gogo" or "str_video" and keeps it.

The fix is to stop any running countdown unconditionally, before the idx < 3 branch. The conditional stop then no longer needs to sit inside the start path. I considered making AdTimer check m_Index each frame and bail out. That would still leave a coroutine running for one extra frame, and it duplicates the state SetData already owns. Stopping at the single entry point keeps one rule: at most one countdown per cell, always for the current data. The inactive-GameObject case is unaffected. Deactivation has already halted the coroutine, and StopCoroutine on that handle is harmless. The hidden cell still keeps its earlier button text, as the existing comment says.

The handle also has to be cleared when the countdown finishes on its own. Otherwise m_TimerRoutine points at a finished coroutine. The ordering matters here. AdsManager.Reset() probably rebuilds the cells through SetData, which may start a fresh countdown and store its handle. If AdTimer nulled the field after that call, it would wipe the new handle, and the next SetData could not stop that countdown. So AdTimer clears the field right after its loop ends, before the label updates and the Reset call. This also means a SetData reached from inside that Reset no longer calls StopCoroutine on the coroutine that is currently executing.

A test should drive SetData(0) with a positive ShopRaward and then call SetData(3). After a few frames the label must still read "str_gogo", and no extra Reset should happen when ShopRaward reaches zero. A second case lets a countdown expire naturally and checks that a following SetData with a positive cooldown leaves exactly one countdown running.

@@ -138,6 +138,14 @@
 
         m_CommentLabel.text = commentTxt;
 
+        // A countdown from an earlier SetData belongs to the previous row data; stop it before
+        // choosing this row's button text so it cannot overwrite that text or trigger a refresh.
+        if (m_TimerRoutine != null)
+        {
+            StopCoroutine(m_TimerRoutine);
+            m_TimerRoutine = null;
+        }
+
         if (idx < 3)
         {
             // StartCoroutine cannot run on an inactive GameObject, so a hidden cell skips the
@@ -148,8 +156,6 @@
                 time = GetAdTime(idx);
                 if (time > 0.0f)
                 {
-                    if (m_TimerRoutine != null)
-                        StopCoroutine(m_TimerRoutine);
                     m_TimerRoutine = StartCoroutine(AdTimer(idx));
                 }
                 else
@@ -185,6 +191,10 @@
 
             time = GetAdTime(idx);
         }
+
+        // This countdown is over; forget its handle before the refresh below, which may call
+        // SetData and start a new countdown whose handle must be kept.
+        m_TimerRoutine = null;
 
         m_ButtonLabel.text = StringManager.Instance.GetString("str_video");
 
